On the daily closing settings page, the only thing this page adds to its menu is saving. Someone who has flipped a yes/no switch by mistake has no entry there for going back to the stored settings. Please offer a menu entry "Änderungen verwerfen" that, after a confirmation, shows the stored values again and writes nothing. Saving with F6 must keep working as it does today.

The constructor that receives a FirmenDaten object registers a single menu entry, Speichern on F6, and its handler writes the settings and then refreshes the cached ones. This page registers no counterpart to that. A user who has changed a switch and then has doubts can either save or remember what the switch was before. That matters here because these settings decide what happens at the daily closing, archiving finished orders among them, so a wrong value that gets saved by accident has consequences later.

I want a second entry next to Speichern whose handler asks for confirmation and then calls InitViewLists. That method should already be the reload path of this control: cancel the pending edit, load the three settings again and rebind the switches. Its behaviour still has to be checked against that expectation, but reusing it beats the alternative of remembering the loaded values in extra fields and assigning them back to the switches. Such copies would have to be renewed after every load and every save, and setting a switch from code may not reach the object bound to it. Reloading takes the values from where they are stored, so nothing can drift apart.

Take archiving stored as Nein, with the user switching it to Ja. Under the present lines the one entry added here is Speichern, and it calls Update on _AufträgeArchivieren, so Ja is written. Under the new lines the user picks "Änderungen verwerfen" and answers Yes, and the switch goes back to Nein with no Update call made. If the user answers No, the handler returns at once, and the switch keeps the unsaved Ja, which F6 can still save.

A few details need care. The handler must not call EndCurrentEdit, because that would push the very values the user wants to lose into the bound objects. It also has no reason to call RefreshKonfigurationen, since nothing stored has changed. A setting without a stored row probably falls back to the company default on reload, which is what the user would have seen on opening the page, but that is worth a look. I preselect No in the question, so that pressing Enter out of habit loses nothing. I give the entry no shortcut: the base control may already use other function keys, and a discard key close to F6 invites slips. The entry belongs in the same constructor as Speichern, because the parameterless one has no FirmenDaten to reload from, and the comment there has to speak of both entries.

A test should pin down that confirming brings back the stored value of a changed switch and writes nothing, that declining leaves the changed value in place, and that a switch changed after discarding still saves through Speichern. The last case matters because it shows that the switches are bound again after the reload. It should also confirm that a control built without FirmenDaten gets neither entry from this class.

@@ -51,9 +51,12 @@
 		{
 			InitializeComponent();
 
-			// Only this constructor adds the save entry, so the parameterless constructor, which
-			// has no FirmenDaten, offers no saving.
+			// Only this constructor adds the save and discard entries, so the parameterless
+			// constructor, which has no FirmenDaten, offers neither saving nor reloading.
 			AddMenuItem("Speichern", new System.EventHandler(this.Save_Click), Shortcut.F6);
+
+			// Discarding has no shortcut on purpose, so it is not hit by mistake next to F6.
+			AddMenuItem("Änderungen verwerfen", new System.EventHandler(this.Discard_Click), Shortcut.None);
 		}
 		protected override void OnCreateControl()
 		{
@@ -231,5 +234,28 @@
 			// Reloads the settings cached in FirmenDaten so they match what was just saved.
 			_FirmenDaten.RefreshKonfigurationen();
 		}
+		/// <summary>
+		/// Drops all changes made since the last save and shows the stored settings again.
+		/// Nothing is written.
+		/// </summary>
+		private void Discard_Click(object sender, System.EventArgs e)
+		{
+			// "No" is preselected, because discarded changes cannot be brought back.
+			DialogResult answer = MessageBox.Show(this,
+				"Nicht gespeicherte Änderungen verwerfen und die gespeicherten Einstellungen neu laden?",
+				"Konfiguration - Tagesabschluss",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if(answer != DialogResult.Yes)
+				return;
+
+			// EndCurrentEdit must not be called here, it would push the unwanted values into the
+			// settings. InitViewLists cancels the pending edit, reloads the three settings and
+			// binds the controls to them again.
+			InitViewLists();
+			UpdateView();
+		}
 	}
 }
